The invoice grid for this report part always shows the six columns for corrections, adjustment invoices and corrections of adjustment invoices. Many entries need none of them, yet they push the buyer and seller columns far to the right. Let the code that builds the part choose separately whether correction details and adjustment invoice details are shown. The pair describing a correction of an adjustment invoice should appear only when both kinds are shown. Hidden columns must keep their place and codes in the model. Callers that state no preference must still get every column visible.

CreateModel fills the grid with a fixed set of band columns, and the six from Col6 to Col11 all carry a literal Visible = true. They come in three pairs: number and date of a correction, number and date of an adjustment invoice, and number and date of a correction to that adjustment invoice. Each is 200 wide, so together they take 1200 between the invoice date in Col5 and the buyer's INN in Col12. The method accepts only the part code, name, hint and report parameters, so a caller has no means of asking for a narrower grid.

What I need is a choice the caller can make when the part is built. Two yes-or-no questions cover it: are corrections of interest, and are adjustment invoices of interest. The third pair follows from those answers, because a correction of an adjustment invoice belongs to both subjects. If corrections are hidden, leaving Col10 and Col11 on screen contradicts the request. If adjustment invoices are hidden, those two columns describe a document whose own number and date are no longer shown. So I combine the two answers once, in a local named showAdjustmentCorrections, and use it for both columns. A third switch would only permit combinations that make little sense.

I want to hide the columns rather than skip adding them. Col6 to Col11 have ColumnCode 1004 to 1009 and NumberColumns 6 to 11, and the file header states that the codes 1000 to 1025 are each used exactly once. Leaving a column out would drop its code from the model and leave a gap in the positions, and anything that maps stored values by code would probably lose a target. Visible is already set on every one of these columns, so it is the natural property to drive. Codes, positions, field names, dictionary names, widths and editors stay exactly as they are.

I also considered deriving the choice from rp inside the method. I don't want to guess which report settings should control this, and rp is currently just handed on to AllModel.CreateAllModel. Setting Visible in a loop after all the columns are in place would work too, but it would have to pick columns out by field name, and the grid may already hold columns from the base model. Putting the condition on each column's own line keeps the whole definition in one spot and touches nothing else.

The new arguments go last and default to true. ModelSelector calls CreateModel(partCode, partName, partHint, rp) for part code "10", and that call keeps compiling and still receives all six columns visible. With both values true the combined condition is true as well, so the default path produces the same Visible values as the literals do today.

Take a caller who wants adjustment invoices but not corrections. Today there is no way to say so, and Col6 through Col11 all come back with Visible true. With showCorrections set to false and showAdjustments left at true, Col6, Col7, Col10 and Col11 come back false while Col8 and Col9 remain true, which takes 800 of width out of view. With the answers the other way round, only Col6 and Col7 remain of the six. With both false, all six are hidden and Col12 follows Col5 on screen, while its NumberColumns is still 12.

There is one consequence to state plainly in the remarks on the method: hiding a column says nothing about the data in it. A row that does hold a correction number would keep it in a column the user cannot see, so a caller should hide these columns only when that is acceptable. I also assume the grid view honours Visible = false, which is probably the property's purpose, but it still has to be checked on screen, since all six of these columns set it to true today.

A test should build the part with each of the four combinations and compare Visible on Col6 to Col11, with the four-argument call giving true for all six. It should also assert that the number of columns, their order, NumberColumns and ColumnCode are identical in every combination, since that is what separates hiding from removing. The mixed cases matter most, because they are the ones that catch a wrong condition on Col10 and Col11.

@@ -6,6 +6,9 @@
  * columns carry a ColumnCodeCount plus a SubColumnCode list, the properties
  * ModelSelectorSpacer.GetPart reads to build its code maps. Across all columns the codes 1000 to
  * 1025 are each used exactly once.
+ *
+ * The correction and adjustment columns, Col6 to Col11, can be hidden by the caller. Hidden
+ * columns are still added, so positions and codes do not depend on what is shown.
  */
 using System.Linq;
 using DrasaVex.Client.Main.Controller.StandardReport;
@@ -23,7 +26,15 @@
         /// Each call builds a fresh model; the code, name, hint and report parameters are only
         /// passed on to AllModel.CreateAllModel.
         /// </summary>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        /// <remarks>
+        /// showCorrections controls the invoice correction columns and showAdjustments the
+        /// adjustment invoice columns. The columns for a correction of an adjustment invoice are
+        /// visible only when both are true. By default every column is visible.
+        /// Hiding a column does not clear or check its data, so a caller should hide these columns
+        /// only when values in them may stay out of sight.
+        /// </remarks>
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp,
+            bool showCorrections = true, bool showAdjustments = true)
         {
             // The grid is looked up in the base model's controls rather than created here, so the
             // base model must already include a BigDataGrid control.
@@ -32,6 +43,11 @@
             // If several grids exist, the first one gets all the columns below, appended after any
             // it already holds.
             var md = (B2BigGrid)b2repBig.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+
+            // A correction of an adjustment invoice belongs to both groups, so hiding either group
+            // hides its columns too.
+            bool showAdjustmentCorrections = showCorrections && showAdjustments;
+
 			// Column 1 alone is four rows tall and 100 wide, and its code 1024 comes after the
 			// block 1000 to 1023 used by later columns, so code order does not follow column
 			// order.
@@ -48,12 +64,17 @@
 			// right after sub-code 1001 of column 3.
 			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "030", CaptionBand = "Номер счета-фактуры", FieldName = "Col4", IsUnbound = true, NumberColumns = 4, ColumnCode = 1002, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.INVOICENUM, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.MASKEDIT }});
 			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "040", CaptionBand = "Дата счета-фактуры", FieldName = "Col5", IsUnbound = true, NumberColumns = 5, ColumnCode = 1003, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.INVOICEDATEF, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime }});
-			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "050", CaptionBand = "Номер исправления счета-фактуры", FieldName = "Col6", IsUnbound = true, NumberColumns = 6, ColumnCode = 1004, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.CORRECTIONNUM, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.MASKEDIT }});
-			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "060", CaptionBand = "Дата исправления счета-фактуры", FieldName = "Col7", IsUnbound = true, NumberColumns = 7, ColumnCode = 1005, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.CORRECTIONDATE, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime }});
-			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "070", CaptionBand = "Номер корректировочного счета-фактуры", FieldName = "Col8", IsUnbound = true, NumberColumns = 8, ColumnCode = 1006, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.INVOICEADJUSTMENTNUM, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.MASKEDIT }});
-			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "080", CaptionBand = "Дата корректировочного счета-фактуры", FieldName = "Col9", IsUnbound = true, NumberColumns = 9, ColumnCode = 1007, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.INVOICEADJUSTMENTDATE, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime }});
-			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "090", CaptionBand = "Номер исправления корректировочного счета-фактуры", FieldName = "Col10", IsUnbound = true, NumberColumns = 10, ColumnCode = 1008, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.INVOICEADJUSTMENTCORRNUM, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.MASKEDIT }});
-			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "100", CaptionBand = "Дата исправления корректировочного счета-фактуры", FieldName = "Col11", IsUnbound = true, NumberColumns = 11, ColumnCode = 1009, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.INVOICEADJUSTMENTCORRDATE, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime }});
+			// Columns 6 to 11 are always added and only their visibility varies, so codes 1004 to
+			// 1009 stay in the model even when the caller hides them. First the correction of the
+			// invoice itself.
+			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "050", CaptionBand = "Номер исправления счета-фактуры", FieldName = "Col6", IsUnbound = true, NumberColumns = 6, ColumnCode = 1004, RowCount = 1, Visible = showCorrections, Width = 200, FieldDictName = BDFieldDict.CORRECTIONNUM, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.MASKEDIT }});
+			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "060", CaptionBand = "Дата исправления счета-фактуры", FieldName = "Col7", IsUnbound = true, NumberColumns = 7, ColumnCode = 1005, RowCount = 1, Visible = showCorrections, Width = 200, FieldDictName = BDFieldDict.CORRECTIONDATE, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime }});
+			// The adjustment invoice.
+			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "070", CaptionBand = "Номер корректировочного счета-фактуры", FieldName = "Col8", IsUnbound = true, NumberColumns = 8, ColumnCode = 1006, RowCount = 1, Visible = showAdjustments, Width = 200, FieldDictName = BDFieldDict.INVOICEADJUSTMENTNUM, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.MASKEDIT }});
+			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "080", CaptionBand = "Дата корректировочного счета-фактуры", FieldName = "Col9", IsUnbound = true, NumberColumns = 9, ColumnCode = 1007, RowCount = 1, Visible = showAdjustments, Width = 200, FieldDictName = BDFieldDict.INVOICEADJUSTMENTDATE, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime }});
+			// The correction of the adjustment invoice.
+			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "090", CaptionBand = "Номер исправления корректировочного счета-фактуры", FieldName = "Col10", IsUnbound = true, NumberColumns = 10, ColumnCode = 1008, RowCount = 1, Visible = showAdjustmentCorrections, Width = 200, FieldDictName = BDFieldDict.INVOICEADJUSTMENTCORRNUM, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.MASKEDIT }});
+			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "100", CaptionBand = "Дата исправления корректировочного счета-фактуры", FieldName = "Col11", IsUnbound = true, NumberColumns = 11, ColumnCode = 1009, RowCount = 1, Visible = showAdjustmentCorrections, Width = 200, FieldDictName = BDFieldDict.INVOICEADJUSTMENTCORRDATE, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime }});
 			// Columns 12 and 13 share caption 110 but stay distinct through their field names,
 			// positions and codes 1010 and 1011.
 			md.BandColumns.Add(new B2BigGridBandColumn { Caption = "110", CaptionBand = "ИНН покупателя", FieldName = "Col12", IsUnbound = true, NumberColumns = 12, ColumnCode = 1010, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.BUYERINN, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.MASKEDIT }});
